The reference-file reader in the XML file wrapper keeps only the names of each element's attributes. The values are thrown away. Yet a reference file often puts its information in those values, such as a code, a length or a format on a field element, and callers have no way to get them back without parsing the file again.

Each element described from a reference file should also carry its attribute values, in the same order as the names already reported. The existing names, types, containers and depths must stay exactly as they are today.

Today, when `DecrypteurXml` records a new element, it sets `Attributs` to an empty string. It then walks the attributes with `MoveToNextAttribute` and appends each `xmlfich.Name`, with ";" between them. The reader sits on each attribute in turn, so its `Value` is available at that moment. The code never reads it. Once the loop ends and the next `Read` moves on, that information is gone, and the only way to recover it is to open the file a second time.

The smallest useful addition is a second string on each entry that holds the attribute values. It should be built in the same loop and in the same form as `Attributs`: joined with ";" and in the same order, so the n-th value belongs to the n-th name. Callers already split `Attributs` on ";" if they need the names. They can split the new string the same way and pair the two arrays by position.

I considered a dictionary of name to value, or a list of pairs. Either would break the pattern the class already follows, where every description is a plain property with a private field and a trivial accessor. A parallel string keeps the class uniform, and storing it costs nothing.

Another option was to change `Attributs` itself into "name=value" pairs. That would silently change what existing callers read, so it is out. The new property sits beside the old one and leaves it untouched.

The work touches several places, all for this one purpose:
- Add a private field `sValeursAttributs` with a doc comment that states the format and the pairing with `Attributs`.
- Add a public accessor `ValeursAttributs` next to `Attributs`.
- Initialise the field to null in both constructors, the same way `Attributs` is initialised there. Entries that do not come from `DecrypteurXml` then report null rather than an empty string, which matches the existing "not set" convention.
- In the attribute loop, start the new string at "". When `j != 0`, add the separator exactly when the names get one, and append `xmlfich.Value` right after `xmlfich.Name`.
- Update the comment above the new-entry block so it says both names and values are gathered.

Nothing else in the method changes. `Index`, `Type`, `Conteneur`, skip mode and the depth counter are all computed exactly as before.

Take an element `<champ id="12" code="NOM">`. Under the present lines, its entry gets `Attributs` "id;code" and nothing more. Under the new lines it still gets "id;code", plus `ValeursAttributs` "12;NOM". For `<references>` with no attributes, both strings are "", because the loop body never runs.

Now take `<x a="" b="2">`. The result is "a;b" and ";2". The empty first value still occupies its position, so pairing by index stays correct.

One case does not pair cleanly: a value that itself contains ";". It would split into an extra piece and shift every pairing after it. I note this limit in the field's comment rather than inventing an escaping scheme. The file is a hand-maintained reference, and the names already rely on the same separator.

Elements skipped because they repeat the name of the element just closed create no entry at all, so their values are never read. That matches how their names are handled.

A test on the reference file should pin down a few things:
- An element with two attributes yields values in the same order as `Attributs`.
- An element without attributes yields "".
- A `CFichierXml` built by either constructor reports null.

The existing assertions on `Index` and `Conteneur` stay as they are and should keep passing, since those lines are not involved.

@@ -36,6 +36,12 @@
         /// </summary>
         private string sAttributs;
         /// <summary>
+        /// Attribute values of the element joined with ";", in the same order as sAttributs, for
+        /// example "12;NOM" next to "id;code"; empty string when it has none, null when the entry
+        /// was not built by DecrypteurXml. A value that itself contains ";" breaks the pairing.
+        /// </summary>
+        private string sValeursAttributs;
+        /// <summary>
         /// "Base", "Table" or "Champ" followed by the depth; null means not classified yet, which
         /// DecrypteurXml tests before writing "Table".
         /// </summary>
@@ -61,6 +67,11 @@
         {
             get { return sAttributs; }
             set { sAttributs = value; }
+        }
+        public string ValeursAttributs
+        {
+            get { return sValeursAttributs; }
+            set { sValeursAttributs = value; }
         }
         public string Type
         {
@@ -97,6 +108,7 @@
             this.Attributs = null;
             this.Type = null;
             this.Conteneur = null;
+            this.ValeursAttributs = null;
         }
         /// <summary>
         /// The reader is created here only if the file exists; otherwise xtr stays null until an
@@ -110,6 +122,7 @@
             this.Attributs = null;
             this.Type = null;
             this.Conteneur = null;
+            this.ValeursAttributs = null;
             this.typfic = LstTypeFic.Xml;
             if (Exist(this.RepNom) == true)
             {
@@ -301,19 +314,24 @@
                                     else
                                     {
                                         // New entry: depth taken from nbcm, attribute names
-                                        // gathered by moving across the attributes.
+                                        // and values gathered side by side by moving across
+                                        // the attributes, so the n-th value goes with the
+                                        // n-th name.
                                         FXmlRef[i] = new CFichierXml();
                                         FXmlRef[i].Index = nbcm;
                                         FXmlRef[i].NomElem = xmlfich.Name;
                                         int j = 0;
                                         FXmlRef[i].Attributs = "";
+                                        FXmlRef[i].ValeursAttributs = "";
                                         while (xmlfich.MoveToNextAttribute())
                                         {
                                             if (j != 0)
                                             {
                                                 FXmlRef[i].Attributs += ";";
+                                                FXmlRef[i].ValeursAttributs += ";";
                                             }
                                             FXmlRef[i].Attributs += xmlfich.Name;
+                                            FXmlRef[i].ValeursAttributs += xmlfich.Value;
                                             j += 1;
                                         }
                                         if (nbcm == 0)
